Custom colouring in the layout viewer turns every layer near-black, and leaving it never gives the layers their own colours back. A user who highlights some nets and then resets is left with blacked-out layers, and the inactive ones are not touched at all on the way out. After leaving the mode, every layer that was blackened, active or not, should have the colour it had before, including layers first blackened while the mode was already on. Each new round of colouring should return to the colours in place when that round began.

On the way into custom colouring, each layer of the step gets `Color.FromArgb(255, 1, 1, 1)` written to its `Col`, and nothing reads the old value first. `ForceLayerListColourToBlack` does the same for every layer name of the current step. From that point the original colour is gone as far as this class is concerned, so the way out has nothing it could restore.

The way out confirms it. It turns colour mixing and real-time drawing back on, then takes the active layers and calls `DisableLayer` and `EnableLayer(true)` on each, without assigning a colour anywhere. Perhaps the cycling was meant to bring the colours back, but the way in writes near-black between the same two calls and evidently expects it to survive `EnableLayer(true)`. So the cycling probably restores nothing, and for inactive layers the loop does not even run.

Take an active layer at (255, 200, 0, 0) and an inactive one at (255, 0, 160, 0). Today both become (255, 1, 1, 1) on entry. On exit the first is switched off and on, most likely still at (255, 1, 1, 1), and the second is certainly left at (255, 1, 1, 1) by these lines. With the colours recorded, the first gets (255, 200, 0, 0) between its disable and enable, and the second gets (255, 0, 160, 0) straight afterwards, before the view is updated.

The class already keeps original object colours in a dictionary keyed by the object itself, so I want the same for layers: `m_originalLayerColours`, keyed by `ILayer`. Keying by layer name is tempting because both loops walk names, but if the current step changes while the mode is on, two different layers could share a name and one would receive the other's colour. Writing some fixed default colour on exit is no better, since it would discard whatever the user had chosen.

Recording goes into one small method, `RememberLayerColour`, called from both places that blacken. The handler needs it as well, because it may meet layers that did not exist or were not in the current step when the mode was entered. It also meets layers that are already black, so the method skips any layer whose colour equals the blank one. That keeps near-black from being recorded as an original, even if `GetLayer` should hand back a fresh object for the same layer. I compare through `ToArgb`, because `Color` equality also looks at how the value was created. A layer that really was (255, 1, 1, 1) beforehand is not recorded and needs no restoring.

Order matters a little. On entry I record before `DisableLayer`, so that whatever disabling may do to a layer cannot affect the stored value. On exit I restore an active layer between disabling and enabling, which mirrors how the colour is changed on entry. Entries are removed as they are used, so what remains is the layers that are inactive by then, including any that were switched off during the mode; those are only recoloured.

The record is emptied once everything is back. Without that, a layer at red in the first round, changed to blue by the user and then coloured again, would come back red, because the first recorded value wins. With an empty record the second round stores blue and returns blue. Within one round, first-wins is the right rule, since later passes only re-blacken.

A test should enter and leave the mode with one active and one inactive layer and check both colours exactly, then repeat after changing a colour between rounds. It should also run the handler while a step with unseen layers is current and check that those come back too. What still has to be checked against the real viewer is that reading `Col` returns the displayed layer colour, and that writing it to a layer of a step that is no longer current is harmless.

@@ -47,11 +47,13 @@
 						{
 							ILayer l = step.GetLayer(name);
 							bool on = ll.Contains(l);
+							// Recorded before the layer is touched, so leaving the mode can restore it.
+							RememberLayerColour(l);
 							if(on)
 							{
 								l.DisableLayer();
 							}
-							l.Col = Color.FromArgb(255, 1, 1, 1); //When colours are turned off, the minimum allowed colour is 1,1,1, don't know why
+							l.Col = BlankLayerColour;
 							if(on)
 							{
 								l.EnableLayer(true);
@@ -75,8 +77,18 @@
 					foreach(ILayer l in ll)
 					{
 						l.DisableLayer();
+						Color original;
+						if(m_originalLayerColours.TryGetValue(l, out original))
+						{
+							l.Col = original;
+							m_originalLayerColours.Remove(l);
+						}
 						l.EnableLayer(true);
 					}
+					// What is left belongs to layers that are not active now; they are only
+					// recoloured. The record is emptied so the next round starts afresh.
+					m_originalLayerColours.ForEach(p => p.Key.Col = p.Value);
+					m_originalLayerColours.Clear();
 				}
 				m_viewer.Investigator.UpdateView(true);
 			}
@@ -85,6 +97,12 @@
 		//Object colours we've changed earlier
 		private readonly Dictionary<IODBObject, Color> m_originalNetColours = new Dictionary<IODBObject, Color>();
 		
+		//When colours are turned off, the minimum allowed colour is 1,1,1, don't know why
+		private static readonly Color BlankLayerColour = Color.FromArgb(255, 1, 1, 1);
+		
+		//Layer colours from before the layers were blanked, kept until custom colouring is left
+		private readonly Dictionary<ILayer, Color> m_originalLayerColours = new Dictionary<ILayer, Color>();
+		
 		
 		//Pin colours we've changed
 		private readonly Dictionary<IPin, ICMPObject> m_customPinColours = new Dictionary<IPin, ICMPObject>();
@@ -94,11 +112,27 @@
 			m_viewer = viewer;
 		}
 
+		/// <summary>
+		/// Records the colour of a layer that is about to be blanked. The first colour seen is kept,
+		/// and a layer that is already blank is skipped, as it has no colour to bring back.
+		/// </summary>
+		private void RememberLayerColour(ILayer layer)
+		{
+			Color current = layer.Col;
+			if(current.ToArgb() == BlankLayerColour.ToArgb()) return;
+			if(!m_originalLayerColours.ContainsKey(layer))
+			{
+				m_originalLayerColours.Add(layer, current);
+			}
+		}
+
 		private void ForceLayerListColourToBlack(object sender, System.EventArgs e)
 		{
 			foreach(string name in m_viewer.Investigator.GetCurrentStep().GetAllLayerNames())
 			{
-				m_viewer.Investigator.GetCurrentStep().GetLayer(name).Col = Color.FromArgb(255, 1, 1, 1);
+				ILayer l = m_viewer.Investigator.GetCurrentStep().GetLayer(name);
+				RememberLayerColour(l);
+				l.Col = BlankLayerColour;
 			}
 			
 		}
